The culture helper cache treats any two cultures with the same name as the same culture, even when their number or date formats differ. After one writable culture with custom separators is used, another culture of that name gets the wrong helper. Only cultures whose formats cannot change should share a cached helper. Writable cultures should now get a fresh helper on every call.

Both `Get` overloads use a Hashtable to look up the helper for a culture. In the dual overload the lookup is through a DictionaryEntry key. Lookup relies on `CultureInfo.Equals`, which compares the culture name and its CompareInfo. It ignores the NumberFormat and DateTimeFormat. Take a writable `new CultureInfo("de-DE")` whose NumberDecimalSeparator is set to ".". If it goes through `Get` first, it is stored. A later, untouched `new CultureInfo("de-DE")` with "," then finds that entry, because it compares equal, and receives a helper built around the other instance's formats. The reverse order goes wrong in the same way, and so does a writable invariant culture that someone has customised: it compares equal to `CultureInfo.InvariantCulture` and gets the shared `Invariant`.

I considered keying the tables by reference instead. That needs a custom comparer type, and it still caches mutable cultures whose formats may change after the helper is built. The simpler rule fits the purpose of the cache: share helpers only for read-only cultures, whose formats are fixed. For a writable culture, return a new CultureHelper built from exactly that instance. In the dual overload the rule applies if either culture is writable. A small private `IsWritable` check keeps both overloads consistent.

Null must behave as before. The single overload must still throw from the Hashtable when given a null key, so the check treats null as not writable and lets it fall through to the lock. In the dual overload a null opposite is a normal value, and a null culture also still takes the cached path. The lock comment promises one instance per culture, so I am narrowing it to read-only cultures. Callers that pass the same writable instance twice now get two distinct helpers. The task has to say so.

A test should cover several cases. It should build two writable "de-DE" cultures with different decimal separators and check that each helper formats with its own separator. `Get(CultureInfo.InvariantCulture)` should still return `Invariant`, and `Get(null)` should still throw.

@@ -35,8 +35,13 @@
 	}
 
 	public static CultureHelper Get(CultureInfo culture) {
+		// A writable culture equals any culture of the same name whatever its formats, so it
+		// gets its own helper instead of a shared one built for another culture's formats.
+		if (IsWritable(culture))
+			return new CultureHelper(culture, null);
+
 		// The lock makes the check and the add one step, so concurrent callers get one instance
-		// per culture. A null culture throws as a Hashtable key.
+		// per read-only culture. A null culture throws as a Hashtable key.
 		lock (m_SingleCultureHash) {
 			if (!m_SingleCultureHash.ContainsKey(culture))
 				m_SingleCultureHash.Add(culture, new CultureHelper(culture, null));
@@ -46,6 +51,9 @@
 	}
 
 	public static CultureHelper Get(CultureInfo culture, CultureInfo opposite) {
+		if (IsWritable(culture) || IsWritable(opposite))
+			return new CultureHelper(culture, opposite);
+
 		lock (m_DualCultureHash) {
 			DictionaryEntry key = new DictionaryEntry(culture, opposite);
 			if (!m_DualCultureHash.ContainsKey(key))
@@ -84,4 +92,8 @@
 		String = new StringHelper(culture);
 		DateTime = new DateTimeHelper(culture, opposite);
 	}
+
+	private static bool IsWritable(CultureInfo culture) {
+		return culture != null && !culture.IsReadOnly;
+	}
 }
